The addFpxx overload that fills a list of results sends each of the four invoice sets as one request, however many invoices the set holds. If that request gets no reply, every invoice in the set is reported as undelivered, and everything has to be sent again. The other addFpxx overload already limits its requests to 500 invoices. Please apply the same limit here to all four sets, so that a network failure names only the invoices that were in the lost request. Callers may then receive several entries per set, in sending order. Sets within the limit must behave as they do now.

The addFpxx overload that takes a ref list handles FPC, JDCFPC, ESCFPC and HYFPC with four copies of the same block. Each block serialises the whole set, posts it once, and looks at the reply. A reply whose code is not "200" goes into the caller's list, and a successful reply is dropped. An empty reply becomes a made-up result with code "400" that carries the fpdm and fphm of every invoice in the set.

The weakness is in that last case. The list is the only way a caller learns about failures, because the method ends in `return true`. The precision of the list therefore decides how much has to be sent again. With one request per set, the smallest unit of failure is the entire set. The request body also grows without limit as the set grows, so the largest sets are probably the ones most likely to run into the 900000 value passed to HttpPost, which I take to be a timeout.

The other overload already solves the size problem for its own loop. It takes at most 500 invoices at a time, and its comment gives 1234 invoices as batches of 500, 500 and 234. So the endpoint accepts a set delivered in pieces, at least for FPC. For the other three sets I infer the same, since they go to the same URL and their replies are parsed into the same addFpxxRes type, but that should be checked against the back end.

I move the 500 into a constant, fpxxBatchSize, and use it in both overloads. Two separate literals for one limit would sooner or later drift apart. The value does not change, so the existing loop cuts its batches exactly as before, and the comment above it with the 1234 example stays correct.

The four blocks differ only in the set and in the type of its invoices, so adding a loop to each would mean four copies of the slicing arithmetic as well. I write one generic method, postFpxxBatches, instead. It receives the set, its fpxx list, a delegate that assigns a list to the set, and a delegate that turns an invoice into an addFpxxfpxx. The delegates are needed because these lines show no common base type for the sets, and I do not want to require one from the model classes.

I do not copy the other overload's way of cutting batches. It removes the invoices it has taken from its source list, and in this overload the sets come straight from the caller's fp, so the caller would get them back empty. I use GetRange, which copies a slice and leaves the source list alone. A set that has to be split is cloned once through JSON, and only the clone receives the slices. The header fields therefore go out with every batch while the caller's object stays untouched.

I also keep the requests sequential. The other overload's loop posts its batches concurrently and updates its shared code and counts under a lock, but here every failure is appended to a plain List, and callers probably read it in order. Posting one batch after another needs no lock and gives entries in sending order: first by set, as today, and then by position within the set. The cost is that a very large set takes several round trips in a row. I accept that, because this overload already posts its four sets one after another.

Take 1234 invoices in fp.FPC where the connection drops during part of the upload. Today there is one request, its reply is empty, and the list gains one "400" entry whose sbfpxx holds all 1234 invoices. With batching there are three requests, starting at positions 0, 500 and 1000. If only the second reply is empty, the list gains one "400" entry with the 500 invoices at positions 500 to 999, and the other 734 are not reported as lost.

For a small set nothing may change. Take 40 invoices in fp.HYFPC and a reply with code "300". Today the message is replaced with "上传失败" and the result is stored. In the new method split is false, so the caller's own set is serialised without the clone, and the body is the same as today. The loop runs once, since the next start is 500 and the count is 40, and the same single entry is stored with the same message.

The boundary has to be exact. With 500 invoices, `fpxx.Count > fpxxBatchSize` is false, so there is one request and no clone. With 501 the set is split, and Math.Min gives slices of 500 and 1. With exactly 1000 the loop starts at 0 and 500 and then stops, so no empty third request goes out. The existing Count > 0 checks around the calls stay in place, and an empty set would not enter the loop anyway.

An empty reply does not stop the remaining batches. One lost request does not prove that the next one will fail, and the present code also goes on to the next set after a failure. If the network is really down, each batch fails separately and the entries together still name every invoice. The price is that a dead connection is tried once per batch. Stopping early and marking the rest as failed would be faster, but it would report invoices as undelivered that were never tried.

One point I leave alone on purpose is the header. The other overload sets jxdq.dqbz to "0" on each of its batches, whereas this one sends each set with the header the caller supplied. I keep that, so each batch of a split set repeats the caller's header. Rewriting the flag here would change what the server receives, and I have no ground for that in these lines. Whether the server minds a repeated header still has to be checked.

What callers can notice is the number of entries. A set with more than 500 invoices can now produce several results instead of at most one, so code that expects one entry per set would have to read them all. Code that walks through the list probably works unchanged. Codes, messages and the return value stay the same. A malformed reply still throws out of the method, but with a split set some batches may already have been delivered by then. I update the comments that describe whole-set posting, because they would otherwise be wrong.

Tests should replace the HTTP layer with a stub that records bodies and returns chosen replies. They should pin the sizes for 1, 500, 501, 1000 and 1234 invoices, and check that the slices joined together equal the input in order. Another case should return an empty second reply and expect exactly the 500 affected fpdm and fphm pairs. It is also worth checking that fp holds all its invoices after the call, and that each of the four sets goes through the same path, since each call passes its own delegates.

@@ -6,7 +6,8 @@
  * public method returns a bool, with details passed back through out strings, a ref result list or
  * log lines. The invoicing calls encrypt their payload with AESEncrypt under Kp_key and
  * percent-encode it with UrlEncode before posting, and getNetStatus is the only call that retries
- * against a second host.
+ * against a second host. The addFpxx overload that fills a result list posts every invoice set in
+ * batches of at most fpxxBatchSize invoices, so one set can give several entries in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         }
 
         /// <summary>
+        /// This is the largest number of invoices put into one request when an invoice set is
+        /// split. Both addFpxx overloads use it.
+        /// </summary>
+        private const int fpxxBatchSize = 500;
+
+        /// <summary>
         /// Parses a count taken from a server reply. Null, empty or non-numeric text counts as 0,
         /// so "12" gives 12 and "abc" gives 0, and a missing data object never throws here.
         /// </summary>
@@ -130,7 +137,7 @@
 
                     // Batches hold at most 500 invoices. For example, 1234 invoices give batches
                     // of 500, 500 and 234.
-                    count = fpsj.FPC.fpxx.Count > 500 ? 500 : fpsj.FPC.fpxx.Count;
+                    count = fpsj.FPC.fpxx.Count > fpxxBatchSize ? fpxxBatchSize : fpsj.FPC.fpxx.Count;
                     FPC.fpxx = fpsj.FPC.fpxx.Take(count).ToList();
                     FPC.jxdq.dqbz = "0";
                     //移除已被获取掉的数据 避免数据被重复获取
@@ -263,16 +270,57 @@
         /// </summary>
         public static bool addFpxx(FPXX fp, ref List<addFpxxRes> addFpxxRes)
         {
-            // Posts each of the four sets whole, with no subset split and no batching. Only
-            // problems are recorded in the caller's list, and successful replies are discarded.
-            // The method returns true on every path, so callers learn of failures only from
-            // addFpxxRes.
+            // Posts each of the four sets in batches of at most fpxxBatchSize invoices, with no
+            // subset split. Only problems are recorded in the caller's list, one entry for each
+            // failed batch in posting order, and successful replies are discarded. The method
+            // returns true on every path, so callers learn of failures only from addFpxxRes.
             string url = urlbase + "fapiao/fpxx/addFpxx";
-            string resoult = "";
             /*销项数据*/
             if (fp.FPC.fpxx.Count > 0)
             {
-                resoult = HttpHelper.HttpPost(url, JsonConvert.SerializeObject(fp.FPC), "", "", 900000, true);
+                postFpxxBatches(url, fp.FPC, fp.FPC.fpxx, (s, list) => s.fpxx = list,
+                    item => new addFpxxfpxx { fpdm = item.fpdm, fphm = item.fphm }, addFpxxRes);
+            }
+            /*机动车数据*/
+            if (fp.JDCFPC.fpxx.Count > 0)
+            {
+                postFpxxBatches(url, fp.JDCFPC, fp.JDCFPC.fpxx, (s, list) => s.fpxx = list,
+                    item => new addFpxxfpxx { fpdm = item.fpdm, fphm = item.fphm }, addFpxxRes);
+            }
+            /*二手车数据*/
+            if (fp.ESCFPC.fpxx.Count > 0)
+            {
+                postFpxxBatches(url, fp.ESCFPC, fp.ESCFPC.fpxx, (s, list) => s.fpxx = list,
+                    item => new addFpxxfpxx { fpdm = item.fpdm, fphm = item.fphm }, addFpxxRes);
+            }
+            /*通行费数据*/
+            if (fp.HYFPC.fpxx.Count > 0)
+            {
+                postFpxxBatches(url, fp.HYFPC, fp.HYFPC.fpxx, (s, list) => s.fpxx = list,
+                    item => new addFpxxfpxx { fpdm = item.fpdm, fphm = item.fphm }, addFpxxRes);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one invoice set in batches of at most fpxxBatchSize invoices, one after another,
+        /// and appends each failed batch to results. A failed batch does not stop the later ones.
+        /// setFpxx assigns an invoice list to a set, and toSbfpxx builds the failure entry of one
+        /// invoice.
+        /// </summary>
+        private static void postFpxxBatches<TSet, TItem>(string url, TSet fpSet, List<TItem> fpxx,
+            Action<TSet, List<TItem>> setFpxx, Func<TItem, addFpxxfpxx> toSbfpxx, List<addFpxxRes> results)
+        {
+            // A set that fits into one batch is posted as it is. A larger set is copied once
+            // through JSON, and the copy carries the shared header fields with each slice in
+            // turn, so the caller's set is never changed.
+            bool split = fpxx.Count > fpxxBatchSize;
+            TSet body = split ? JsonConvert.DeserializeObject<TSet>(JsonConvert.SerializeObject(fpSet)) : fpSet;
+            for (int start = 0; start < fpxx.Count; start += fpxxBatchSize)
+            {
+                List<TItem> batch = fpxx.GetRange(start, Math.Min(fpxxBatchSize, fpxx.Count - start));
+                if (split) setFpxx(body, batch);
+                string resoult = HttpHelper.HttpPost(url, JsonConvert.SerializeObject(body), "", "", 900000, true);
                 if (!string.IsNullOrEmpty(resoult))
                 {
                     var result = JsonConvert.DeserializeObject<addFpxxRes>(resoult);
@@ -281,116 +329,23 @@
                     if (result.code != "200")
                     {
                         if (result.code == "300") result.message = "上传失败";
-                        addFpxxRes.Add(result);
-                    }
-                }
-                else
-                {
-                    // An empty reply becomes a synthetic 400 result listing the fpdm and fphm of
-                    // every invoice in the set, so the caller can tell exactly which invoices were
-                    // not delivered.
+                        results.Add(result);
+                    }
+                }
+                else
+                {
+                    // An empty reply becomes a synthetic 400 result listing only the invoices of
+                    // this batch, so the caller can tell exactly which ones got no reply.
                     var result = new addFpxxRes();
                     result.code = "400";
                     result.message = "网络异常,上传失败";
-                    foreach (var item in fp.FPC.fpxx)
-                    {
-                        var q = new addFpxxfpxx();
-                        q.fpdm = item.fpdm;
-                        q.fphm = item.fphm;
-                        result.data.sbfpxx.Add(q);
-                    }
-                    addFpxxRes.Add(result);
-                }
-            }
-            /*机动车数据*/
-            if (fp.JDCFPC.fpxx.Count > 0)
-            {
-                // The JDCFPC set gets the same store-failures-only handling as the FPC set.
-                resoult = HttpHelper.HttpPost(url, JsonConvert.SerializeObject(fp.JDCFPC), "", "", 900000, true);
-                if (!string.IsNullOrEmpty(resoult))
-                {
-                    var result = JsonConvert.DeserializeObject<addFpxxRes>(resoult);
-                    if (result.code != "200")
-                    {
-                        if (result.code == "300") result.message = "上传失败";
-                        addFpxxRes.Add(result);
-                    }
-                }
-                else
-                {
-                    var result = new addFpxxRes();
-                    result.code = "400";
-                    result.message = "网络异常,上传失败";
-                    foreach (var item in fp.JDCFPC.fpxx)
-                    {
-                        var q = new addFpxxfpxx();
-                        q.fpdm = item.fpdm;
-                        q.fphm = item.fphm;
-                        result.data.sbfpxx.Add(q);
-                    }
-                    addFpxxRes.Add(result);
-                }
-            }
-            /*二手车数据*/
-            if (fp.ESCFPC.fpxx.Count > 0)
-            {
-                // ESCFPC follows the same pattern, including the synthetic 400 entry on an empty
-                // reply.
-                resoult = HttpHelper.HttpPost(url, JsonConvert.SerializeObject(fp.ESCFPC), "", "", 900000, true);
-                if (!string.IsNullOrEmpty(resoult))
-                {
-                    var result = JsonConvert.DeserializeObject<addFpxxRes>(resoult);
-                    if (result.code != "200")
-                    {
-                        if (result.code == "300") result.message = "上传失败";
-                        addFpxxRes.Add(result);
-                    }
-                }
-                else
-                {
-                    var result = new addFpxxRes();
-                    result.code = "400";
-                    result.message = "网络异常,上传失败";
-                    foreach (var item in fp.ESCFPC.fpxx)
-                    {
-                        var q = new addFpxxfpxx();
-                        q.fpdm = item.fpdm;
-                        q.fphm = item.fphm;
-                        result.data.sbfpxx.Add(q);
-                    }
-                    addFpxxRes.Add(result);
-                }
-            }
-            /*通行费数据*/
-            if (fp.HYFPC.fpxx.Count > 0)
-            {
-                // HYFPC is the last set posted, with identical handling.
-                resoult = HttpHelper.HttpPost(url, JsonConvert.SerializeObject(fp.HYFPC), "", "", 900000, true);
-                if (!string.IsNullOrEmpty(resoult))
-                {
-                    var result = JsonConvert.DeserializeObject<addFpxxRes>(resoult);
-                    if (result.code != "200")
-                    {
-                        if (result.code == "300") result.message = "上传失败";
-                        addFpxxRes.Add(result);
-                    }
-                }
-                else
-                {
-                    var result = new addFpxxRes();
-                    result.code = "400";
-                    result.message = "网络异常,上传失败";
-                    foreach (var item in fp.HYFPC.fpxx)
-                    {
-                        var q = new addFpxxfpxx();
-                        q.fpdm = item.fpdm;
-                        q.fphm = item.fphm;
-                        result.data.sbfpxx.Add(q);
-                    }
-                    addFpxxRes.Add(result);
-                }
-            }
-            return true;
+                    foreach (var item in batch)
+                    {
+                        result.data.sbfpxx.Add(toSbfpxx(item));
+                    }
+                    results.Add(result);
+                }
+            }
         }
 
         /// <summary>
